Rebuilding the bar chart from its monitor happens in one long method that handles title and legend settings, source view models, their order, the bar series and the value overlays in a single run. It is hard to see which stage depends on which. The overlay stage also carries conditions that can never matter, such as choosing a visibility for overlays already known to be plotted. Make the rebuild readable as a short sequence of separate stages and drop the redundant checks. The resulting chart must stay exactly as it is today.

UpdateBarChartsFromModel is the one place where the monitor's configuration becomes a visible chart, and it does five jobs in a row. It copies the title, table, legend and text colour, then reconciles SourceViewModels with the monitor's SourceItems, then puts the view models in the configured order, then replaces the bar series, then replaces the value overlays. Each job is reasonable alone. The trouble is that only comments separate them, so anyone changing one has to read all five to be sure of what the others rely on.

The order matters, and the summary on the method says why: the series and overlays read the synced collection. There is a tighter chain inside that. The Y axis title comes from the first entry in SourceViewModels, so the order has to be settled before the series is built. The overlays then take their title from the first series, so they need the series to exist. I want those dependencies to be obvious from a handful of calls.

The overlay stage is also more defensive than its own logic supports. It loops over barChartMonitor.ValueOverlays.Where(i => i.Plot) and, inside that loop, sets Visibility with a conditional on config.Plot. Every config that reaches that line has already passed the Plot filter, so the Collapsed branch cannot be taken unless Plot changes between the two reads. A reader could easily conclude that unplotted overlays are added in a hidden state, when in fact they are never added at all.

The ValueOverlays.Any() check in front of the loop is redundant in the same way. If the list is empty, the filtered loop runs zero times and nothing is added, with or without the check. Likewise SourceViewModels?.FirstOrDefault() guards against a null collection, although the same method has already joined against and sorted that collection by then. A null would have failed well before the title is read. The second null-conditional, on the result of FirstOrDefault, is different: an empty chart really does have no first view model, so that one has to stay.

My plan is to keep UpdateBarChartsFromModel as the entry point and turn its body into five calls: ApplyChartSettings, SyncSourceViewModels, SortSourceViewModels, RebuildBarSeries and RebuildValueOverlays. They are private, take no parameters and return nothing, since everything they touch is already held by the view model. The summary on the entry point then only has to explain the order, and each stage carries its own description. The comments that now sit between stages mostly become those descriptions.

I consider computing the Y axis title once in the entry point and passing it to both the series and overlay stages. That would remove the lookup through SeriesSource, but it would also drop the condition that overlays are added only when a series exists. AddSeries probably always puts the series into SeriesSource, yet that rests on code in the charting library that I would have to check. Keeping the lookup costs one line and leaves the condition intact, so I prefer it.

For the same reason I do not merge the reconciling and sorting stages. The join answers which view models should exist, and the sort answers where they sit. Rebuilding the collection from scratch in the configured order would look shorter, but matched view models are meant to stay as they are, and a wholesale replacement would throw that away. Separate methods keep the two questions apart without altering either answer.

The overlay stage becomes flatter. It clears ValueOverlaySource first, unconditionally, exactly as now. Then it takes the first series with FirstOrDefault and returns if there is none, which replaces the Any and First pair. After that comes the single filtered loop, with AxisTitle read from that series and Visibility set to Visible outright. The clear must stay ahead of the early return, or stale overlays would survive a rebuild that ends up with no series.

Take a monitor with three overlays whose values are 10, 20 and 30, where only the middle one has Plot off, and a series titled Dose. Today both Any checks pass, the filter drops 20, and two overlays are added with values 10 and 30, each titled Dose and each Visible because the conditional sees Plot as true. Under the new lines the first series is found, the same filter drops 20, and the same two overlays are added in the same order with the same title and visibility.

If that monitor has no overlays at all, today the ValueOverlays.Any() check fails and the block is skipped after the clear. Under the new lines the loop has nothing to visit, so ValueOverlaySource is equally empty. With no sources, the title is null in both versions: FirstOrDefault gives null and the remaining null-conditional passes it on. A plotted overlay then gets a null AxisTitle, as it does now, provided the empty series is still registered.

For the reconciling stage, the example in the comment is still the best check: view models A and B against items B and C keep B, add C and drop A. The loop itself does not change, only the method it lives in. Its ToList call still has to materialise the join, because the loop body removes from SourceViewModels while iterating. I keep that remark right beside the loop and move the rest into the method summary.

One comment elsewhere needs to follow. The TableVisibility setter explains its equality check by saying that UpdateBarChartsFromModel assigns the property each time. Once the assignment sits in ApplyChartSettings, naming that method points the reader to the actual line. The reason for the check, avoiding a change notification on every rebuild, is unaffected.

Nothing outside should notice. The module creates this view model with its parameterless constructor and passes it to Show.Tool, and I touch neither the constructor nor any public member. UpdateBarChartsFromModel keeps its name and signature, so whatever calls it inside the class keeps working. Everything still runs synchronously in the same sequence, so bound views probably see the same notifications in the same order.

A test should pin the outcome of a full rebuild rather than the individual private stages. It would load a configuration with several sources and a mix of plotted and unplotted overlays, then check the order of SourceViewModels, that there is exactly one series, and that only plotted overlays appear, all Visible and sharing the series title. Rebuilding a second time from the same configuration should leave the same counts, which guards both clears. A case with no overlays and one with no sources cover the checks I simplify.

@@ -75,7 +75,7 @@
             set
             {
                 // Skipping equal values avoids a change notification on every rebuild, since
-                // UpdateBarChartsFromModel assigns this property each time.
+                // ApplyChartSettings assigns this property each time.
                 if (tableVisibility == value) return;
 
                 tableVisibility = value;
@@ -147,11 +147,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole chart from the monitor: title, table and legend settings first, then
-        /// the source view models and their order, then the single bar series and finally the
-        /// overlays. The series and overlays come last because they read the synced collection.
+        /// Rebuilds the whole chart from the monitor, one stage per method. The order matters: the
+        /// series takes its bars and Y axis title from the synced and sorted source view models,
+        /// and the overlays take their axis title from the series.
         /// </summary>
         private void UpdateBarChartsFromModel()
+        {
+            ApplyChartSettings();
+            SyncSourceViewModels();
+            SortSourceViewModels();
+            RebuildBarSeries();
+            RebuildValueOverlays();
+        }
+
+        /// <summary>
+        /// Copies the monitor's title, table, legend and text colour settings to the chart.
+        /// </summary>
+        private void ApplyChartSettings()
         {
             DisplayName = barChartMonitor.Title;
             TableVisibility = barChartMonitor.ShowTable ? Visibility.Visible : Visibility.Collapsed;
@@ -159,11 +171,17 @@
             MultiSeriesViewModel.ShowLegend = barChartMonitor.ShowLegend;
             MultiSeriesViewModel.SetDockEdgeByName(barChartMonitor.LegendEdge.ToString());
             MultiSeriesViewModel.ForegroundBrush = new SolidColorBrush(barChartMonitor.TextColor);
-
-            // ToList materialises the join so SourceViewModels can be changed inside the loop. A
-            // monitor item with no view model gets a new, initialized one, a view model with no
-            // monitor item is cleaned up and removed, and matched pairs stay as they are. For
-            // example, view models A and B with items B and C keep B, add C and drop A.
+        }
+
+        /// <summary>
+        /// Brings SourceViewModels in step with the monitor's SourceItems. A monitor item with no
+        /// view model gets a new, initialized one, a view model with no monitor item is cleaned up
+        /// and removed, and matched pairs stay as they are. For example, view models A and B with
+        /// items B and C keep B, add C and drop A.
+        /// </summary>
+        private void SyncSourceViewModels()
+        {
+            // ToList materialises the join so SourceViewModels can be changed inside the loop.
             foreach (var tuple in SourceViewModels.FullOuterJoin(barChartMonitor.SourceItems, (i, o) => i.ObservationSource == o).ToList())
             {
                 if (tuple.Item1 == null)
@@ -181,10 +199,14 @@
                     SourceViewModels.Remove(tuple.Item1);
                 }
             }
-
-            // The indicator order is stored in the monitor's SourceItems configuration.  We
-            // need the order of the view models to match that order.
-
+        }
+
+        /// <summary>
+        /// Puts SourceViewModels in the order of the monitor's SourceItems configuration, which is
+        /// where the indicator order is stored.
+        /// </summary>
+        private void SortSourceViewModels()
+        {
             var sortedSourceViewModels = SourceViewModels.SortBy(barChartMonitor.SourceItems, i => i.ObservationSource).ToList();
 
             // The collection is cleared and refilled only when the order differs, so bound views
@@ -198,7 +220,13 @@
                     SourceViewModels.Add(viewModel);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the chart's content with a single bar series over the plotted sources.
+        /// </summary>
+        private void RebuildBarSeries()
+        {
             // The old series is cleared first so repeated rebuilds do not stack series.
             MultiSeriesViewModel.ClearSeries();
 
@@ -217,33 +245,35 @@
                 YMinimumValue = barChartMonitor.MinimumValue,
                 YPath = nameof(IObservationViewModel.NumericValue),
                 XPath = nameof(IObservationViewModel.DisplayName),
-                YAxisTitle = SourceViewModels?.FirstOrDefault()?.FormatYAxisTitle()
+                YAxisTitle = SourceViewModels.FirstOrDefault()?.FormatYAxisTitle()
             };
             MultiSeriesViewModel.AddSeries(series);
-
-            // Overlays are cleared on every rebuild and re-added only when a series exists and the
-            // monitor has overlays. Overlays with Plot off are skipped.
+        }
+
+        /// <summary>
+        /// Replaces the chart's overlays with the monitor's plotted ones. Overlays with Plot off
+        /// are skipped, and none are added when the chart has no series.
+        /// </summary>
+        private void RebuildValueOverlays()
+        {
+            // The old overlays go first, so none are left behind when there is no series.
             MultiSeriesViewModel.ValueOverlaySource.Clear();
 
-            // Use whatever Y axis title we set above for any overlays we plot
-
-            if (MultiSeriesViewModel.SeriesSource.Any() && barChartMonitor.ValueOverlays.Any())
-            {
-                var yAxisTitle = MultiSeriesViewModel.SeriesSource.First().YAxisTitle;
-
-                foreach (var config in barChartMonitor.ValueOverlays.Where(i => i.Plot))
-                {
-                    MultiSeriesViewModel.ValueOverlaySource.Add(new ValueOverlayViewModel
-                    {
-                        AxisTitle = yAxisTitle,
-                        Value = config.Value,
-                        Brush = new SolidColorBrush(config.Color),
-                        Thickness = config.Thickness,
-                        Opacity = config.Opacity,
-                        Visibility = config.Plot ? Visibility.Visible : Visibility.Collapsed
-                    });
-                }
-
+            var series = MultiSeriesViewModel.SeriesSource.FirstOrDefault();
+            if (series == null) return;
+
+            foreach (var config in barChartMonitor.ValueOverlays.Where(i => i.Plot))
+            {
+                MultiSeriesViewModel.ValueOverlaySource.Add(new ValueOverlayViewModel
+                {
+                    // Every overlay shares the Y axis title of the bar series.
+                    AxisTitle = series.YAxisTitle,
+                    Value = config.Value,
+                    Brush = new SolidColorBrush(config.Color),
+                    Thickness = config.Thickness,
+                    Opacity = config.Opacity,
+                    Visibility = Visibility.Visible
+                });
             }
         }
 
